Whenever a model is shown in the 360 or 270 layout, the window puts the loaded model into the first slot and fills the other slots with copies. It then sets the AR layer again on every copy, walking each copy's whole hierarchy even though the copy already carries the layer it was cloned with. The same repeat happens for the loaded effect in each slot. Large models make this visible on every model switch. Showing a model should do this per-hierarchy work once per load rather than once per slot, with the same end result.

The slot fill in DisplayModel runs every time a model finishes loading, so it runs on every model switch. For 360 and 270 the loop walks from m_starIndex to 3. The first iteration uses the loaded object itself and later ones call GameObject.Instantiate(finish). Every iteration, original or copy, then calls Helper.SetGameObjectLayer(model, LAYER.AR). LoadEffect has the same shape. The first non-null slot takes effectHolder.obj, the rest take GameObject.Instantiate(effectHolder.obj), and each one gets SetActive(true) followed by Helper.SetGameObjectLayer(effect, LAYER.AR).

The waste comes from ordering. The first iteration always handles the original, so the original already has the AR layer by the time any copy is made. Instantiate carries over the layer of every object in the hierarchy, so each copy starts out on the AR layer. The helper probably walks the whole hierarchy to do its job. The call on each copy therefore goes over every child of a model that can be large and changes nothing. In 360 mode that is four full walks where one gives the same result. In 270 it is three where one would do.

The fix is to set the layer only on the original, in the branch that picks it, and let the copies take the layer from the clone. In DisplayModel the call moves into the i == m_starIndex branch. The copy branch keeps only the Instantiate, and the later model.name = "model" stays for every entry, because clones are named with a "(Clone)" suffix and still need renaming. In LoadEffect the index == 0 branch now activates the original and then sets its layer, the same order it has today. The shared SetActive(true) after index++ stays, so copies are still activated, and for the original it is a no-op. The effect's name, parent, position, angles and 0.5 scale remain per-slot work, since those differ or have to be applied after reparenting.

I also considered setting the layer on finish and on effectHolder.obj once, before each loop starts. That fails in LoadEffect: if every slot is null, the loaded effect would have its layer changed although today the loop never touches it. Keeping the call inside the branch that picks the original covers that case exactly, because the original is only touched when at least one slot uses it. I also thought about moving the m_allMaterails[i] null check in DisplayModel ahead of the Instantiate to save a copy. That would change what stays in the scene and in listobj when a slot is missing, which is outside this task, so the early return stays where it is.

For the edge cases: in DisplayModel an early return on a null slot still finds the original, and any copies made before it, already on the AR layer. That matches what happens today, where the layer was set before the null check. The 180 branch handles one model with a single call and is left as is. In LoadEffect at 180 only slot 3 is non-null, so there is one walk before and after. Reparenting the original under the Rotate360 parent between iterations does not touch layers, so later copies of finish still inherit AR.

Two examples. At 360 with m_starIndex 0, the model path today makes four SetGameObjectLayer calls, one per slot from 0 to 3, and the effect path makes four more if all slots exist, eight full walks in total. After the change there is one walk for the model and one for the effect. At 270 with m_starIndex 1 the count drops from three plus three to one plus one. In every case the final layers, names, parents and transforms are the same.

The doc comments on DisplayModel and LoadEffect describe how the slots are filled, so both get a sentence saying that only the original has its layer set and the copies inherit it. That keeps a later reader from putting the per-copy call back. Nothing outside the file calls these two methods directly. LoadModel is still reached the same way, by starting it as a coroutine with a model and optional effect and audio, and it behaves as before.

A test should load a model with nested children in 360 and 270 mode and check that every object under each slot's "model" is on the AR layer. It should check the same for every effect under each slot, named by slot index. It should also check that an effect loaded when no slot exists keeps its original layer and stays inactive.

@@ -577,8 +577,9 @@
 
 	/// <summary>
 	/// In 180 mode the single model goes under slot 3. Otherwise the loaded object fills the first
-	/// used slot and Instantiate copies fill the rest. Each model needs at least one child for
-	/// GetChild(0).
+	/// used slot and Instantiate copies fill the rest. Only the loaded object has its layer set;
+	/// the copies inherit it from the clone, so the hierarchy is walked once per display rather
+	/// than once per slot. Each model needs at least one child for GetChild(0).
 	/// </summary>
 	void DisplayModel(GameObject finish)
 	{
@@ -603,14 +604,17 @@
 				if(i == m_starIndex)
 				{
 					model =  finish;
+					// The first iteration always handles the loaded object, so every copy made
+					// below already carries the AR layer on each of its children.
+					Helper.SetGameObjectLayer(model,LAYER.AR);
 				}
 				else
 				{
 					model = GameObject.Instantiate(finish);
 				}
 				listobj.Add(model.transform.GetChild(0).gameObject);
+				// Clones are named with a "(Clone)" suffix, so every entry is renamed.
 				model.name = "model";
-				Helper.SetGameObjectLayer(model,LAYER.AR);
 				// Returning here skips the effects, the layout and the ResetModel scheduling.
 				if(m_allMaterails[i] == null)
 				{
@@ -677,7 +681,8 @@
 
 	/// <summary>
 	/// The first non-null slot gets the loaded object and the other slots get copies, each at half
-	/// scale and named by slot index; for 270 that gives "1", "2" and "3".
+	/// scale and named by slot index; for 270 that gives "1", "2" and "3". Only the loaded object
+	/// has its layer set; the copies inherit it from the clone.
 	/// </summary>
 	IEnumerator  LoadEffect(string path)
 	{
@@ -697,6 +702,10 @@
 				if(index == 0)
 				{
 					effect = effectHolder.obj; 
+					// Set up before any copy is made, so the copies need no second walk over
+					// the effect hierarchy.
+					effect.SetActive(true);
+					Helper.SetGameObjectLayer(effect , LAYER.AR);
 				}
 				else
 				{
@@ -704,7 +713,6 @@
 				}
 				index++;
 				effect.SetActive(true);
-				Helper.SetGameObjectLayer(effect , LAYER.AR);
 				effect.name = i.ToString();
 				effect.transform.parent = materail.transform;
 				effect.transform.localPosition = Vector3.zero;
